Creatures spawned around the player are never cleaned up. The start batch and every batch added after 300 units of travel stay in the scene forever, so a long walk or flight keeps piling up live creatures far behind the player. That costs performance on mobile for no gain.

Spawning should also remove creatures the player has left well behind, and should keep the total from growing without limit. The batch just passed should normally survive. Creatures killed by other code must not cause trouble. The spawn positions, offsets and yaws of each creature type should stay as they are.

Right now YaratikDogma makes nine separate Instantiate calls per loop pass, one per prefab field. Each call repeats the same position expression with its own upper x bound: 50 for most prefabs, 60 for domuz, tavuk and iskelet, and 30 for keci. The nine clones are kept in local variables only long enough to set their localEulerAngles, and then they are forgotten. FixedUpdate calls YaratikDogma(5) whenever the player is more than 300 units from ilkpos. The start call in Start also spawns a batch, and so, per the existing comment, do calls from PlayerSystem. Nothing anywhere holds the clones, so nothing can ever remove them.

The cost grows with distance. A player who walks 3000 units in a straight line triggers the FixedUpdate branch about ten times. With nothing killed, that is 45 + 10 × 45 = 495 live creatures. Only the last batch or two are anywhere near the player. On a mobile build each of them still runs its own scripts and physics.

The fix starts with tracking. I keep a List<GameObject> of every clone YaratikDogma creates, oldest first. That needs System.Collections.Generic, which the file does not import yet. Before a new batch is placed, a cleanup step does three things. It drops entries that are already gone, destroys tracked creatures whose ground-plane distance from the player exceeds a radius, and enforces a cap on the total. The cleanup lives inside YaratikDogma, not in FixedUpdate. That way every caller gets it, including the Start call and any outside calls, and the public signature YaratikDogma(int) stays exactly the same.

Other code can kill creatures, which destroys them. A destroyed GameObject in the list compares equal to null under Unity's overloaded operator. So the first step is a RemoveAll with a null test. After it, every remaining entry has a valid transform, and the distance loop and the cap can use it safely.

For distance I measure on the x/z plane only, by zeroing y on both points. Creatures spawn 10 units above the player and then fall or wander, and the player can fly up to y 55. A vertical gap should not decide whether a creature counts as left behind.

The radius has to exceed the spread of a fresh batch, or the batch just passed would be culled at once. The offsets run from -100 to 59 on x and -100 to 29 on z. At spawn time a creature is therefore at most about √(100² + 100²) ≈ 141.4 units from its batch point on the ground plane. A new batch fires when the player is just over 300 units from the previous batch point. Creatures of that batch that have not moved are then at most a little over 441 units away horizontally. A default of 450 keeps the batch just passed and removes older ones. It is a public field, so a scene can tune it.

Here is a worked trip along x under the new lines. The player starts at the origin, and batch A spawns with x offsets in [-100, 59]. At x ≈ 301 FixedUpdate fires. Every A creature is at most about 413 units away horizontally (for example (-100, -100) gives √(401² + 100²) ≈ 413.3), so all are kept and 45 more spawn, for 90 in total. At x ≈ 602, an A creature at x = 59 with z = 0 is 543 units away, and every A creature is at least that far. All of A is destroyed and B stays, so the total is again 90. Under the present lines the total at that point is 135 and still climbing.

The radius alone does not bound the count. A player can circle inside a region, crossing the 300-unit threshold repeatedly without getting 450 units from older batches. So I also add a cap on the live total, defaulting to 135, which is three batches of five. Before spawning, the cleanup computes how many tracked creatures must go so that the survivors plus the incoming batch fit under the cap, and destroys that many from the front of the list. Those are the oldest spawns, which are the most likely to be far away or forgotten. Because of the zone-based cull before it, this step only does work in the looping case or when a single call brings more creatures than the cap.

One edge case is a single batch larger than the cap. For example, a call of YaratikDogma(20) brings 180 creatures against a cap of 135. I do not want to silently spawn fewer than asked, because callers pass a count and probably expect it to be honoured. So the number removed is clamped to the list size. All previously tracked creatures go, and all 180 new ones spawn. The field's comment says exactly that. A negative or zero count spawns nothing, because the loop never runs. The overflow is then computed against a smaller or equal incoming number, which is harmless.

While I am restructuring, I collapse the nine copy-pasted lines into a table. Three aligned local arrays are built at call time: the prefabs, their x upper bounds and their yaws. A small helper instantiates one creature, sets its yaw and records it. The arrays are built on each call and not cached in Awake. The component is added with AddComponent from another script, and the prefab fields are probably assigned after that, so reading them at call time keeps current behaviour. The values carry over exactly. The upper bounds are 50, 50, 50, 50, 50, 60, 30, 60, 60, and the yaws are 90, 45, 180, -90, -90, -45, 180, 90, 90, in the order kuzu, kurt, zombi, inek, örümcek, domuz, keci, tavuk, iskelet. Random.Range stays the int overload, so the exclusive maximum and the documented ranges still hold.

One thing does change in order. Before, all nine were instantiated and then all nine rotated. Now each is rotated right after it is instantiated. Nothing runs between those statements, so the result is the same. ilkpos is still reset at the end of YaratikDogma, and FixedUpdate's own reset is untouched.

Several comments need fixing so they stay true: the file header, the YaratikDogma summary and the FixedUpdate comment. All of them say batches only ever get added, and they now have to mention the cleanup.

A test should pin down a few behaviours. After one call with default settings, 45 creatures are tracked. A second call at 301 units keeps all of the first batch, while a third at 602 removes all of it. Repeated calls from one spot never push the tracked count above 135. Destroying a creature externally and then spawning again throws nothing and does not count the dead one. A batch larger than the cap spawns in full. The per-type yaw and x range should also be checked against the old values.

@@ -4,11 +4,14 @@
  * its own slow gravity, and the jump comes from CharacterMotor. In flying mode the up and down
  * buttons raise or lower the player between the ground height and y 55. Start restores a position
  * saved in PlayerPrefs and spawns a batch of creatures around it. Another batch spawns whenever
- * the player moves more than 300 units from the last batch point. LateUpdate records the ground
+ * the player moves more than 300 units from the last batch point. Before each batch, creatures
+ * spawned here that are far from the player on the ground plane are destroyed, and the oldest
+ * ones are removed if the live total would pass a cap. LateUpdate records the ground
  * height under the player in carpmay, which the flying descent reads in the next Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class MobilePlayerMovement : MonoBehaviour {
 
@@ -64,6 +67,24 @@
     public GameObject tavuk;
     public GameObject iskelet;
 
+    /// <summary>
+    /// Every creature spawned by YaratikDogma, oldest first. Creatures destroyed elsewhere become
+    /// null here and are dropped before the next batch.
+    /// </summary>
+    List<GameObject> yaratiklar = new List<GameObject>();
+    /// <summary>
+    /// Creatures farther than this from the player on the x/z plane are destroyed before a new
+    /// batch spawns. A fresh batch reaches at most about 141 units from its batch point, and a new
+    /// batch comes just over 300 units later, so 450 keeps the batch just passed and clears older
+    /// ones.
+    /// </summary>
+    public float silmeMesafesi = 450f;
+    /// <summary>
+    /// Most tracked creatures alive once a batch has been placed. The oldest are destroyed to make
+    /// room. A single batch larger than this still spawns in full after every older one is removed.
+    /// </summary>
+    public int maxYaratik = 135;
+
     float degmesüresi;
     /// <summary>
     /// The Loading, Jump, Yukari and Asagi tags must each be on a scene object, because the button
@@ -127,39 +148,79 @@
     /// Each loop pass instantiates one of each of the nine prefabs, so YaratikDogma(5) creates 45
     /// objects. Each one is placed 10 units above the player at random integer x and z offsets and
     /// given a fixed yaw. Random.Range with ints excludes the maximum, so x runs from -100 to 49
-    /// (59 or 29 for some prefabs) and z from -100 to 29.
+    /// (59 or 29 for some prefabs) and z from -100 to 29. Before placing them, YaratiklariTemizle
+    /// removes far-away and surplus creatures from earlier batches.
     /// </summary>
     public void YaratikDogma(int dogmasayi)
     {
+        // The three arrays line up by index: prefab, exclusive x upper bound, yaw.
+        GameObject[] prefablar = { kuzu, kurt, zombi, inek, örümcek, domuz, keci, tavuk, iskelet };
+        int[] xUstSinir = { 50, 50, 50, 50, 50, 60, 30, 60, 60 };
+        float[] yonler = { 90, 45, 180, -90, -90, -45, 180, 90, 90 };
+
+        YaratiklariTemizle(dogmasayi * prefablar.Length);
+
         for (int i = 0; i < dogmasayi; i++)
         {
-            var kuzuclone = Instantiate(kuzu, new Vector3(transform.position.x + Random.Range(-100, 50), transform.position.y + 10, transform.position.z + Random.Range(-100, 30)), Quaternion.identity);
-            var kurtclone = Instantiate(kurt, new Vector3(transform.position.x + Random.Range(-100, 50), transform.position.y + 10, transform.position.z + Random.Range(-100, 30)), Quaternion.identity);
-            var zombiclone = Instantiate(zombi, new Vector3(transform.position.x + Random.Range(-100, 50), transform.position.y + 10, transform.position.z + Random.Range(-100, 30)), Quaternion.identity);
-            var inekclone = Instantiate(inek, new Vector3(transform.position.x + Random.Range(-100, 50), transform.position.y + 10, transform.position.z + Random.Range(-100, 30)), Quaternion.identity);
-            var örümcekclone = Instantiate(örümcek, new Vector3(transform.position.x + Random.Range(-100, 50), transform.position.y + 10, transform.position.z + Random.Range(-100, 30)), Quaternion.identity);
-            var domuzclone = Instantiate(domuz, new Vector3(transform.position.x + Random.Range(-100, 60), transform.position.y + 10, transform.position.z + Random.Range(-100, 30)), Quaternion.identity);
-            var keciclone = Instantiate(keci, new Vector3(transform.position.x + Random.Range(-100, 30), transform.position.y + 10, transform.position.z + Random.Range(-100, 30)), Quaternion.identity);
-            var tavukclone = Instantiate(tavuk, new Vector3(transform.position.x + Random.Range(-100, 60), transform.position.y + 10, transform.position.z + Random.Range(-100, 30)), Quaternion.identity);
-            var iskeletclone = Instantiate(iskelet, new Vector3(transform.position.x + Random.Range(-100, 60), transform.position.y + 10, transform.position.z + Random.Range(-100, 30)), Quaternion.identity);
-            kuzuclone.transform.localEulerAngles = new Vector3(0, 90, 0);
-            kurtclone.transform.localEulerAngles = new Vector3(0, 45, 0);
-            zombiclone.transform.localEulerAngles = new Vector3(0, 180, 0);
-            inekclone.transform.localEulerAngles = new Vector3(0, -90, 0);
-            örümcekclone.transform.localEulerAngles = new Vector3(0, -90, 0);
-            domuzclone.transform.localEulerAngles = new Vector3(0, -45, 0);
-            keciclone.transform.localEulerAngles = new Vector3(0, 180, 0);
-            tavukclone.transform.localEulerAngles = new Vector3(0, 90, 0);
-            iskeletclone.transform.localEulerAngles = new Vector3(0, 90, 0);
+            for (int j = 0; j < prefablar.Length; j++)
+            {
+                YaratikOlustur(prefablar[j], xUstSinir[j], yonler[j]);
+            }
         }
         // Every call, including the ones from PlayerSystem, restarts the 300-unit travel measure
         // from here.
         ilkpos = transform.position;
     }
+    /// <summary>
+    /// Instantiates one creature 10 units above the player at a random x offset in [-100, xUst)
+    /// and z offset in [-100, 30), gives it the yaw and records it for later cleanup.
+    /// </summary>
+    GameObject YaratikOlustur(GameObject prefab, int xUst, float yon)
+    {
+        Vector3 yer = new Vector3(transform.position.x + Random.Range(-100, xUst), transform.position.y + 10, transform.position.z + Random.Range(-100, 30));
+        var clone = Instantiate(prefab, yer, Quaternion.identity);
+        clone.transform.localEulerAngles = new Vector3(0, yon, 0);
+        yaratiklar.Add(clone);
+        return clone;
+    }
+    /// <summary>
+    /// Drops creatures already destroyed elsewhere, destroys those farther than silmeMesafesi from
+    /// the player on the x/z plane, then destroys the oldest until the survivors plus gelecek fit
+    /// under maxYaratik, or until none are left.
+    /// </summary>
+    void YaratiklariTemizle(int gelecek)
+    {
+        yaratiklar.RemoveAll(y => y == null);
+
+        Vector3 oyuncu = new Vector3(transform.position.x, 0, transform.position.z);
+        for (int i = yaratiklar.Count - 1; i >= 0; i--)
+        {
+            Vector3 yer = yaratiklar[i].transform.position;
+            if (Vector3.Distance(oyuncu, new Vector3(yer.x, 0, yer.z)) > silmeMesafesi)
+            {
+                Destroy(yaratiklar[i]);
+                yaratiklar.RemoveAt(i);
+            }
+        }
+
+        int fazla = yaratiklar.Count + gelecek - maxYaratik;
+        if (fazla > yaratiklar.Count)
+        {
+            fazla = yaratiklar.Count;
+        }
+        if (fazla > 0)
+        {
+            for (int i = 0; i < fazla; i++)
+            {
+                Destroy(yaratiklar[i]);
+            }
+            yaratiklar.RemoveRange(0, fazla);
+        }
+    }
     public void FixedUpdate()
     {
-        // Travelling more than 300 units from the last batch point spawns another five of each
-        // creature around the new position.
+        // Travelling more than 300 units from the last batch point clears creatures left far
+        // behind and spawns another five of each creature around the new position.
         float mesafe = Vector3.Distance(ilkpos, transform.position);
         if (mesafe > 300)
         {
